Keyboard driving feels digital. Pressing W puts full throttle on the vehicle in the very first frame. Tapping A or D slams the steering to full lock, and releasing it snaps straight back to centre. The result is twitchy and hard to control, especially at speed.

Update also declares a set of tuning numbers that nothing uses, which suggests smoothing was intended but never built.

Keyboard throttle and steering should ramp toward the pressed direction and ease back when the key is released, with the rates tunable in the inspector. Input-system axes and the handbrake should stay as they are.

Today the keyboard path in Update turns each key into a 0 or 1 and writes the result straight into the VehiclePhysics controls. controlVertical becomes `-backward + forward` and controlHorizontal becomes `steer`, so both only ever hold -1, 0 or 1. The input-system path reads `actionMoveX.value` and `actionMoveY.value`, which are probably already analogue or smoothed by that system. On a keyboard, though, nothing sits between the key state and the physics. A one-frame tap of D means one frame of full steering lock.

Update also opens with six locals: goStraight, breakEffect, breakEffectHalf, driftEffects, driftEffectsHalf and driftEffectsMaX. None of them is read in the method. They are leftover tuning values, and locals that reset every frame cannot be tuned per vehicle anyway. I am replacing them with public fields, so a designer can adjust the ramp per car in the inspector. I am not trying to guess what the old names were meant to control.

The behaviour I want has two phases for each axis. While a key is held, the control builds toward the target at a "rise" rate. When the key is released, or the opposite key is pressed, the control heads back to zero at a separate "return" rate. That second phase covers both letting go and reversing. Recentring the wheel or lifting off the throttle normally happens faster than building up, so the defaults are:
- steerRate 3 and steerReturnRate 5, in control units per second;
- throttleRate 2 and throttleReleaseRate 4.

Everything is scaled by Time.deltaTime, so the feel does not depend on frame rate.

For the step I use Mathf.MoveTowards rather than a lerp. A lerp toward a target only approaches it and never lands on full throttle. Its fraction-of-the-gap step is also frame-rate dependent unless it is wrapped in an exponential. MoveTowards lands exactly on the target when the remaining distance is smaller than the step. That matters because the ramp helper tests `current != 0` to decide which phase it is in. When a release ends, the value really is 0, and the next press starts building cleanly.

One subtlety is the sign test. Mathf.Sign(0) returns 1, so comparing signs on its own would misread a value resting at zero. The helper therefore checks `current != 0` first, and only then treats a zero target or a target of opposite sign as the return phase.

When reversing, the return step moves only as far as zero in that frame, even if some of the step is left over. The build toward the new direction starts on the next frame. That costs at most one frame and keeps the logic simple.

The ramped values live in two private fields, _keyboardVertical and _keyboardHorizontal, and three places have to keep them honest:
- When the player is not in a vehicle, the controls are still zeroed instantly, as the header comment promises, and the two fields are zeroed too. Otherwise re-entering would resume mid-ramp.
- When the input-system singleton is active, I copy the values it wrote into the fields. If that singleton goes away, keyboard ramping continues from where the vehicle actually is instead of jumping.
- OnDisable clears both fields, for the same reason.

The handbrake stays instant from Space, and OnStartUseBrake still fires on the press frame of S or Space. Only throttle and steering are smoothed. The header comment changes to describe the ramping. The comment about A and D cancelling each other stays true, because it now describes the target rather than the written value.

A concrete case at 60 fps, where Time.deltaTime is about 0.0167:
- Holding W from rest: today controlVertical reads 1 on the first frame. With the change it reads about 0.033, then 0.067, and reaches 1 after half a second. Releasing W then brings it back to exactly 0 in a quarter of a second at the release rate of 4.
- Switching from D to A at full right lock: today controlHorizontal flips from 1 to -1 in one frame. With the change it falls toward 0 at 5 per second, taking 0.2 s, then builds to -1 at 3 per second, taking about a third of a second.

If time is paused with a time scale of 0, deltaTime is 0 and the controls simply hold their values, which seems right.

Callers are unaffected. The program adds the component to a car with AddComponent and sets nothing on it, so the new public fields just take their defaults. No public name changes.

A play-mode test should pin down several things:
- After holding W for one frame, controlVertical is strictly between 0 and 1.
- After holding W for at least 1/throttleRate seconds, it equals exactly 1.
- After release it returns to exactly 0.
- A press from rest toward a negative target builds at the rise rate rather than the return rate, which covers the Sign(0) case.
- Exiting the vehicle zeroes all three controls in the same frame.

@@ -1,7 +1,10 @@
 /*
  * Reads keyboard or input-system values each frame and writes them into the VehiclePhysics control
- * fields on the same object. If a player character exists but is not in a vehicle, all three
- * controls are zeroed. If there is no player character, input is applied as though the player were
+ * fields on the same object. Keyboard throttle and steering ramp toward the pressed direction at
+ * the rates set in the inspector instead of jumping straight to full, and ease back to zero when
+ * released; input-system axes and the handbrake are passed through unchanged. If a player
+ * character exists but is not in a vehicle, all three controls are zeroed at once and the ramp
+ * starts again from rest. If there is no player character, input is applied as though the player were
  * seated.
  */
 using UnityEngine;
@@ -14,10 +17,35 @@
     
     public Text text;
 
+    // Keyboard ramp speeds, in control units per second.
+    public float steerRate = 3.0f;
+    public float steerReturnRate = 5.0f;
+    public float throttleRate = 2.0f;
+    public float throttleReleaseRate = 4.0f;
+
+    private float _keyboardVertical;
+    private float _keyboardHorizontal;
+
 	void Awake()
 	{
         _vehicle = GetComponent<VehiclePhysics>();
 	}
+
+    void OnDisable()
+    {
+        _keyboardVertical = _keyboardHorizontal = 0;
+    }
+
+    /// <summary>
+    /// Steps current toward target. Building up in the pressed direction uses riseRate; releasing
+    /// or reversing first heads back to zero at returnRate. Both rates are per second.
+    /// </summary>
+    private float RampControl(float current, float target, float riseRate, float returnRate)
+    {
+        if (current != 0 && (target == 0 || Mathf.Sign(target) != Mathf.Sign(current)))
+            return Mathf.MoveTowards(current, 0, returnRate * Time.deltaTime);
+        return Mathf.MoveTowards(current, target, riseRate * Time.deltaTime);
+    }
 
     /// <summary>
     /// Snaps results within 0.01 of zero to exactly 0; for example, Lerp(0, 1, 0.005) gives 0.
@@ -31,12 +59,6 @@
     
     void Update()
     {
-        float goStraight = 0.4f;
-        float breakEffect = 0.05f;
-        float breakEffectHalf = 0.8f;
-        float driftEffects = 0.1f;
-        float driftEffectsHalf = 0.25f;
-        float driftEffectsMaX = 0.8f;
         
         // Looks the component up again in case it was added after Awake; if it is still missing,
         // the frame is skipped.
@@ -77,13 +99,22 @@
                 _vehicle.controlVertical = System_InputController.actionMoveY.value;
                 _vehicle.controlHorizontal = System_InputController.actionMoveX.value;
 
+                // Keep the keyboard ramp in step so switching input sources does not jump.
+                _keyboardVertical = _vehicle.controlVertical;
+                _keyboardHorizontal = _vehicle.controlHorizontal;
             }
             else
             {
-                _vehicle.controlVertical = (-backward + forward);
-                _vehicle.controlHorizontal = steer;
+                _keyboardVertical = RampControl(_keyboardVertical, -backward + forward, throttleRate, throttleReleaseRate);
+                _keyboardHorizontal = RampControl(_keyboardHorizontal, steer, steerRate, steerReturnRate);
+                _vehicle.controlVertical = _keyboardVertical;
+                _vehicle.controlHorizontal = _keyboardHorizontal;
             }
         }
-        else _vehicle.controlHandbrake = _vehicle.controlVertical = _vehicle.controlHorizontal = 0;
+        else
+        {
+            _vehicle.controlHandbrake = _vehicle.controlVertical = _vehicle.controlHorizontal = 0;
+            _keyboardVertical = _keyboardHorizontal = 0;
+        }
     }
 }
